The notification popup listens on the default messenger for as long as it lives, yet it ignores every message it gets. Code that only has the messenger therefore cannot take the popup down; that needs hold of its view model. Whoever opens the popup should be able to name, as an optional constructor argument, one notification text that dismisses it. Dismissal must work from any thread and also when the message arrives before the popup is on screen. A dismissed popup shown as a dialog reports false. Popups opened without that argument must behave as they do today.

The window already pays for a messenger subscription and gets nothing from it. ReceiveMessage reads msg.Notification, returns when it is null, and otherwise falls off the end of the method, as its own comment admits. The only programmatic way to close the popup is the one the header describes: the view model's IsOpen turns false and Successed becomes the dialog result. Work that finishes in some other part of the program, with only the messenger in common, has no way to say that the popup is no longer needed.

The natural place to fix this is the listener that is already there. A fixed, built-in text would be simpler, but it would change what existing popups do if that text were ever sent, and two popups could not be told apart. So the text comes from the caller, as a second optional constructor parameter after viewModel. The sales view model creates the popup with no arguments and sets Owner in an initializer; that call still compiles and gets null for the new parameter. The constructor is internal, so only this assembly and any friend assemblies can be calling it.

Take a popup opened for a text such as "ImportFinished". Under the present lines, a message with that text passes the null check and nothing follows, so the popup stays open. Under the new lines the text equals the stored one and a dismissal is queued, so the popup closes. A message saying "ImportStarted" does not match and is still ignored. If the popup is opened without the argument, the stored text is null, and since a null notification has already returned, no message can ever match. The comparison is the plain string equality operator, so it is exact and case sensitive.

Threading needs care. The messenger calls its recipients on the sender's thread, and background work is precisely the kind of sender that would want this. Closing a window from a foreign thread throws, so the handler only compares strings and passes the rest to the window's dispatcher. I queue it with InvokeAsync rather than blocking with Invoke, because a sender should not have to wait for a window to close, and a blocking call could deadlock if the UI thread happens to be waiting for that sender. The price is that the popup is not necessarily gone the moment the send returns.

The less obvious case is timing. The window listens from construction, so the message can arrive before the window is shown, for instance when the work is very quick. Calling Close at that point is harmful: a closed WPF window cannot be shown again, and the caller's later ShowDialog would throw. Dropping the message is no better, since the popup would then come up for work that is already over and nothing would take it down. So a dismissal that finds IsLoaded false is remembered in a flag, and a Loaded handler closes the window as soon as it is up. The flag is only touched on the UI thread, so it needs no lock.

For the result, I let the dismissal call Close and leave DialogResult alone. Assigning DialogResult throws when a window is not being shown as a dialog, so setting it here would break a popup opened with Show. With ShowDialog, closing without a result comes back as false, which is a fair reading of a popup that was dismissed rather than completed. It also keeps Successed tied to the IsOpen route. The dismissal does not write to the view model either, so IsOpen keeps whatever value it had; a caller that reuses the view model should know that.

A repeated message is harmless. If the second one runs while the window still counts as loaded, Close on an already closed window does nothing. If it runs afterwards, it only sets the flag, and Loaded does not fire again for a closed window. The stored text is assigned early in the constructor, ahead of the Register call, so that a message from another thread cannot slip in while the field is still null.

Several comments become false with this and have to follow: the header's claim that no message is acted on, the constructor's remark that there is no Loaded handler, and the one in ReceiveMessage saying that no notification changes the window.

Tests need an STA thread with a running dispatcher. They should pin down that a matching text closes a shown popup and ShowDialog returns false, that a different text leaves it open, that a popup built without the argument ignores everything, that a match sent from a worker thread closes it without an exception, and that a match sent before ShowDialog makes that call return false rather than throw.

@@ -1,6 +1,7 @@
 /*
  * Presents a DialogViewModel as a popup that binds to it for all content. It listens on the
- * default messenger from construction until Unloaded without acting on any message. It closes when
+ * default messenger from construction until Unloaded and closes, without a dialog result, on the
+ * one notification text its creator may name; all other messages are ignored. It also closes when
  * the view model's IsOpen turns false and hands Successed back as the dialog result.
  */
 using System.Windows;
@@ -20,15 +21,26 @@
 
         DialogViewModel _viewModel;
 
+        readonly string _dismissNotification;
+
+        // Set when the dismissal arrives before the window is shown; UI thread only.
+        bool _dismissPending;
+
         /// <summary>
         /// ctor
         /// </summary>
-        internal NotificationListView(DialogViewModel viewModel = null)
+        /// <param name="viewModel">content of the popup, a new one is created when null</param>
+        /// <param name="dismissNotification">notification text that closes the popup, null for none</param>
+        internal NotificationListView(DialogViewModel viewModel = null, string dismissNotification = null)
         {
             this.InitializeComponent();
 
-            // The Unloaded handler is the counterpart of the Register call below; there is no
-            // Loaded handler.
+            // Assigned ahead of Register, a message may come in right after it.
+            this._dismissNotification = dismissNotification;
+
+            // The Unloaded handler is the counterpart of the Register call below; the Loaded
+            // handler carries out a dismissal that came in before the window was shown.
+            this.Loaded += NotificationListView_Loaded;
             this.Unloaded += NotificationListView_Unloaded;
             this.IsEnabledChanged += NotificationListView_IsEnabledChanged;
 
@@ -61,6 +73,21 @@
 
 
         /// <summary>
+        /// window shown, close it again if it was dismissed before that
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void NotificationListView_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (this._dismissPending)
+            {
+                this.Close();
+            }
+        }
+
+
+
+        /// <summary>
         /// window unloaded, unregister the msg instance
         /// </summary>
         /// <param name="sender"></param>
@@ -74,9 +101,32 @@
 
         private void ReceiveMessage(GalaSoft.MvvmLight.Messaging.NotificationMessage<object> msg)
         {
-            // Null-checked only; no notification changes this window.
+            // Runs on the sender's thread, so the window is only touched through its dispatcher.
             var notify = msg.Notification;
             if (notify == null) { return; }
+
+            if (notify == this._dismissNotification)
+            {
+                this.Dispatcher.InvokeAsync(() => this.Dismiss());
+            }
+        }
+
+
+
+        /// <summary>
+        /// close the window without a dialog result, or remember to do so once it is shown
+        /// </summary>
+        private void Dismiss()
+        {
+            // A window closed before it is shown would make the later ShowDialog throw.
+            if (this.IsLoaded)
+            {
+                this.Close();
+            }
+            else
+            {
+                this._dismissPending = true;
+            }
         }
 
     }
